A damage-over-time effect that keeps being refreshed never has to end. Every refresh tops its remaining hits back up to the full count, so a fast reapplier can hold a target under one effect for the rest of its life, and nothing lets an individual effect say how much is enough.

Let an interval-based effect carry an optional limit on the total hits it deals, counted across refreshes. Once the limit is used up, the effect ends and cleans up as usual. Restarting the effect starts the count again. Effects without a limit, and timed effects, must behave as they do today.

The need comes from how Refresh treats interval effects. It picks a number of hits, either the one passed in or the effect's own hitCount, and if fewer intervals than that remain it raises the stopwatch to that number. That comparison looks only at what remains. Nothing in it knows how many hits the target has already taken, so a refresh on the last interval is worth as much as a refresh on the first.

Some numbers make it concrete. The comment in InitDotVars gives 6 hits for a 3 s duration at 0.5 s intervals. After 4 hits, 2 intervals remain, and a refresh with no arguments lifts that to 6, for a total of 10. After 8 hits, 2 remain again, and another refresh lifts the total to 14. As long as refreshes keep arriving in time, the sequence has no end.

What I want is a per-effect ceiling on hits actually dealt. The effect already exposes its options as public fields, randomFacingDir being one, so a public maxTotalHits that defaults to 0, meaning no limit, fits the way effects are configured. With 0 nothing about the hits or their number changes, which matters because a good number of subclasses rest on this base.

I considered limiting the number of refreshes instead. It is a poor measure here, because a refresh is not worth a fixed amount: raising 5 remaining to 6 buys one hit, while raising 1 to 6 buys five. An effect reapplied rapidly would burn its allowance for almost nothing, and one reapplied with good timing would get far more out of the same number. Hits dealt is what the target feels, so that is what I count.

Counting needs a hitsDealt field, and it makes firstHit redundant. firstHit is set to true in InitDotVars and to false on the first ready interval, which is exactly the question of whether hitsDealt is still 0. Keeping both would mean two pieces of state that must agree, so I let the counter replace the flag. The expression for showDamageEffect becomes hitsDealt > 0 || !applyInstantly, which gives the same answer as !firstHit || !applyInstantly on every tick after InitDotVars has run. The flag is private, so no subclass can depend on it.

The order inside the tick matters. The counter has to go up after showDamageEffect is worked out, or the first instant tick would stop hiding its damage effect. It also has to go up before the damage goes out, because taking damage can plausibly set off something that refreshes this same effect. If the count lagged behind, that refresh would see one hit more in the allowance than there really is.

The limit applies in three places. When the stopwatch begins, the number of intervals is held to the limit, so an effect whose data says 6 hits with a limit of 4 starts with 4. In Refresh, the requested hits are held to what is left of the limit before the existing comparison. And after each hit, Update checks whether the limit is used up and ends the effect if so.

Taking the earlier example with a limit of 10, the first refresh after 4 hits asks for the smaller of 6 and 6, so it still raises 2 remaining to 6. After 8 hits, the next refresh asks for the smaller of 6 and 2, which is 2; with 2 already remaining, the comparison is false and nothing is extended. The tenth hit is the last. With a limit of 0, both refreshes ask for 6, just as they do now.

The check after the hit may look unnecessary once the stopwatch itself is held to the limit, but I want it. The field is public and can be set after the stopwatch has begun, and a subclass can begin its own stopwatch with any count. Ending in Update makes the counter the authority in all those cases. It runs after OnDamageTick, so the last hit still gets its visuals, and it calls CleanUp and returns true, the same contract as the Done case. I stop the stopwatch directly through ChaosStopwatch instead of through the virtual Stop, because an override of Stop might do its own cleaning up and run it twice.

hitCount itself stays the full number from the stat data. Other code may read it, and Refresh uses it as its fallback; holding it to the limit at the start would mix the length of one application with the overall allowance. Only the value handed to the stopwatch is reduced.

InitDotVars resets the counter. DotManager raises skillLevel on an existing effect and then calls InitDotVars, which begins a fresh stopwatch, so that path already means the effect starts over. Carrying the old count across would let a stronger application arrive nearly spent. The consequence is that a level increase grants a new allowance, and I state that in the comment so that it reads as a decision.

Timed effects need care. When useInterval is false, the effect is measured in time and a hit count says nothing useful about its length. The helper therefore reports no limit unless useInterval is true and maxTotalHits is above 0, and everything else goes through that one answer. Returning int.MaxValue for the unlimited case lets the callers take a plain minimum without a branch, and the check for a used-up limit can never be true there.

Some subclasses replace parts of this behaviour: MindControlCloudDotEffect overrides both Update and Refresh, for instance. An override that skips the base method will not apply the limit by itself, so I make the helpers protected, and such a class can use them if it ever opts in. One smaller edge remains: if the limit is lowered mid-run to a number already dealt, the effect lands one more hit before Update notices. I accept that and document that the field belongs before Init.

A test should pin down that an effect with no limit gets the same intervals from begin and refresh as before, that a limit of 4 against 6 data hits deals exactly 4, and that repeated refreshes under a limit of 10 stop at 10 with CleanUp called once from Update. It should also check that a refresh can still extend up to the limit, that InitDotVars gives the full allowance back, that a timed effect ignores the field, and that the first instant tick alone still hides the damage effect.

@@ -2,7 +2,8 @@
  * Base damage-over-time that DoTManager drives once per frame. InitDotVars reads the interval and
  * duration from the skill's stat data and starts an interval stopwatch. Update deals one hit of
  * the prepared attack on each ready interval and returns true, after CleanUp, once the effect has
- * ended. Subclasses add visuals through Init, CleanUp and OnDamageTick.
+ * ended. An interval effect with maxTotalHits set also ends once it has dealt that many hits,
+ * however often it was refreshed. Subclasses add visuals through Init, CleanUp and OnDamageTick.
  */
 using UnityEngine;
 
@@ -38,7 +39,13 @@
 
 	public bool useInterval = true;
 
-	private bool firstHit;
+	// The most hits this effect may deal before it ends, counted across refreshes. 0 means no
+	// limit. Set it before Init, so that the stopwatch starts with the right number of intervals.
+	// Timed effects (useInterval false) ignore it.
+	public int maxTotalHits;
+
+	// Hits dealt since InitDotVars last ran.
+	private int hitsDealt;
 
 	private bool baseShowDamageEffect;
 
@@ -71,8 +78,10 @@
 		case StopwatchState.Ready:
 			// For an instant effect, the first tick hides the damage effect. Later ticks show it
 			// only if the attack data does.
-			atkInfo.showDamageEffect = baseShowDamageEffect && (!firstHit || !applyInstantly);
-			firstHit = false;
+			atkInfo.showDamageEffect = baseShowDamageEffect && (hitsDealt > 0 || !applyInstantly);
+			// Counted before the damage goes out, so that a refresh set off by this very hit
+			// already sees it as used.
+			hitsDealt++;
 			atkInfo.attackerPosition = parentEntity.hurtBoxTransform.position;
 			if (randomFacingDir)
 			{
@@ -87,6 +96,14 @@
 				SoundManager.PlayAudioWithDistance(sfxName, parentEntity.transform.position);
 			}
 			OnDamageTick();
+			if (IsHitLimitReached())
+			{
+				// The stopwatch can still hold intervals here if the limit was set after it began,
+				// so it is stopped along with the effect.
+				ChaosStopwatch.Stop(damageStopwatchID);
+				CleanUp();
+				return true;
+			}
 			return false;
 		case StopwatchState.Done:
 			CleanUp();
@@ -106,7 +123,9 @@
 		{
 			return;
 		}
-		firstHit = true;
+		// Running this again on a live effect, as for a higher skill level, starts it over with
+		// its full allowance of hits.
+		hitsDealt = 0;
 		skillLevel = Mathf.Clamp(skillLevel, 1, 5);
 		atkInfo = AttackInfo.GetInfoFromData(attackEntity, statData, skillLevel, false);
 		baseShowDamageEffect = atkInfo.showDamageEffect;
@@ -114,7 +133,10 @@
 		// Truncates to whole hits: a 3 s duration at 0.5 s intervals gives 6, and 2.5 s at 1 s
 		// gives 2.
 		hitCount = (int)(statData.GetValue<float>(StatData.durStr, skillLevel) / damageInterval);
-		damageStopwatchID = ChaosStopwatch.Begin(applyInstantly ? 0f : damageInterval, useInterval, damageInterval, hitCount);
+		// hitCount keeps the full number from the stat data, since Refresh falls back to it. Only
+		// the intervals given to the stopwatch are held to maxTotalHits.
+		int startHits = LimitHits(hitCount);
+		damageStopwatchID = ChaosStopwatch.Begin(applyInstantly ? 0f : damageInterval, useInterval, damageInterval, startHits);
 	}
 
 	public virtual void CleanUp()
@@ -128,7 +150,9 @@
 			// A hits value of 0 falls back to this effect's hitCount. Intervals are only extended,
 			// never cut: 4 remaining with a refresh of 6 becomes 6, while 8 remaining is left
 			// alone.
-			int refreshHits = ((hits == 0) ? hitCount : hits);
+			// Under maxTotalHits a refresh asks for no more than the hits still allowed: with 2
+			// left, a refresh of 6 counts as 2, and with none left it extends nothing.
+			int refreshHits = LimitHits((hits == 0) ? hitCount : hits);
 			if (ChaosStopwatch.GetRemainingIntervals(damageStopwatchID) < refreshHits)
 			{
 				ChaosStopwatch.RefreshIntervals(damageStopwatchID, refreshHits);
@@ -147,6 +171,30 @@
 		ChaosStopwatch.Stop(damageStopwatchID);
 	}
 
+	// Hits still allowed under maxTotalHits, or int.MaxValue if this effect has no limit.
+	protected int GetAllowedHits()
+	{
+		if (!useInterval || maxTotalHits <= 0)
+		{
+			return int.MaxValue;
+		}
+		// The limit may have been lowered below the hits already dealt.
+		return Mathf.Max(0, maxTotalHits - hitsDealt);
+	}
+
+	// Cuts a number of hits down to what maxTotalHits still allows. Subclasses that begin or
+	// refresh the stopwatch themselves can use it to respect the limit.
+	protected int LimitHits(int hits)
+	{
+		return Mathf.Min(hits, GetAllowedHits());
+	}
+
+	// Always false for an effect without a limit.
+	protected bool IsHitLimitReached()
+	{
+		return GetAllowedHits() == 0;
+	}
+
 	public virtual void OnDamageTick()
 	{
 	}
